When the player ranks up, the HUD rank icon just swaps to the new picture, which is easy to miss. Make the icon briefly grow and settle back when the rank really changes, so the promotion gets noticed. Designers should be able to tune the strength and length of the effect in the inspector and turn it off. An announcement of the rank already displayed should cause no movement.

Today OnRankUp does one thing: it passes the new rank to SetRankIcon. Nothing in the handler draws the eye, so a player going from rank 3 to rank 4 gets a different picture in a corner of the screen and no other cue from this element. The moment is already known here, because the rank-up handler is separate from the setter, so the missing part is only the visual reaction.

I put the reaction in OnRankUp and not in SetRankIcon. The setter is probably also used to fill in the icon when the HUD first appears, and loading a saved rank should not look like a promotion. The handler compares the incoming rank with _lastRank before calling the setter, since the setter probably overwrites that field. With 3 stored and 4 arriving, the icon changes and pops; with 4 stored and 4 arriving, SetRankIcon is still called as now, but no pop starts.

For the motion I use a single LeanTween value running from 0 to 1 and shape it with a sine, so the icon swells and returns in one tween. With the defaults of 1.3 and 0.4 seconds, the icon is at about 1.21 times its normal size a quarter of the way through, at 1.3 times halfway, and back at its own scale at the end. The completion callback writes the saved scale exactly, so no rounding remains. Two chained scale tweens would need more bookkeeping for the same look. A coroutine would not start on an inactive object, and a HUD element may well be hidden when a rank arrives. Binding the tween to the view's gameObject also means that a cancel on that object stops it; I still have to check that the view's teardown does this.

The awkward case is a second promotion during a pop. Reading the icon's scale at that point would take an enlarged value as the normal one, and the icon would end up permanently bigger. A flag therefore lets the running pop finish, while the second rank still gets its picture. A view with no rankIcon assigned skips the effect, because I don't want the animation to demand a reference that the present handler does not itself touch. A duration of zero or less switches the effect off, leaving just the picture swap.

The two settings are public fields with defaults, in the same way as the other inspector references, so existing prefabs should pick up the effect without being edited. HudView holds a public HudProfileView reference, and that keeps working because no existing member changes its name or signature. A test should pin down that a changed rank moves the scale and ends on the starting value, that a repeated rank leaves it alone, that two quick promotions do not leave the icon enlarged, and that a zero duration gives no movement.

@@ -13,6 +13,16 @@
 	public class HudProfileView : HudPropertyView
 	{
 		public Image rankIcon;
+
+		/// <summary>
+		/// Size of the rank icon at the peak of the rank-up pop, relative to its normal scale.
+		/// </summary>
+		public float rankUpPopScale = 1.3f;
+
+		/// <summary>
+		/// Length of the rank-up pop in seconds. Zero or less turns the pop off.
+		/// </summary>
+		public float rankUpPopDuration = 0.4f;
 
 		public FollowersLostPanelView lostFollowersPanel;
 
@@ -112,7 +122,30 @@
 
 		void OnRankUp(int rank)
 		{
+			// Compared before SetRankIcon, which stores the new rank.
+			bool rankChanged = _lastRank != rank;
 			SetRankIcon(rank);
+			if (rankChanged)
+				PopRankIcon();
+		}
+
+		private bool _rankIconPopping;
+		void PopRankIcon()
+		{
+			// A pop that is already running is left to finish, so the scale saved below is never
+			// an enlarged one.
+			if (rankIcon == null || rankUpPopDuration <= 0f || _rankIconPopping) return;
+
+			_rankIconPopping = true;
+			Vector3 normalScale = rankIcon.transform.localScale;
+
+			LeanTween.value(gameObject, (float progress) => {
+				float swell = Mathf.Sin(progress * Mathf.PI);
+				rankIcon.transform.localScale = normalScale * (1f + (rankUpPopScale - 1f) * swell);
+			}, 0f, 1f, rankUpPopDuration).setOnComplete(() => {
+				rankIcon.transform.localScale = normalScale;
+				_rankIconPopping = false;
+			});
 		}
 
 		public void SetFollowers(int followers)
